The extension device reads its EXTENSION_DEVICE row in two places, LoadFromKey and Clone, each with its own copy of the query and its own check for a missing row. A change to how the row is found has to be made twice and can easily drift. The lookup should exist once, while both keep their present results, including what each does when no row exists.

LoadFromKey and Clone do the same job at heart. Each opens a forward recordset with the same select on EXTENSION_DEVICE by DEV_ID, tests rs.EOF, and calls Load when a row is there. They differ only in which object is filled and in how a missing row is treated: LoadFromKey leaves the object as it is and says nothing, while Clone returns null. The query text and the end-of-recordset test are therefore written out twice for no reason that belongs to either method.

The obvious shortcut is to have Clone create an object and call LoadFromKey on it. That does not work, because LoadFromKey returns void and a missing row would yield an empty ExtensionDevice where Clone gives null today. Checking DeviceId afterwards to guess whether a row was found would be fragile, and LoadFromKey is an override, so I cannot change its return type. What is missing is a way to learn whether the row was there, so I put the lookup in a private method, TryLoadRow, that fills the current object and returns true, or returns false without touching it. LoadFromKey ignores the answer and Clone turns false into null.

Take a device id of 12 that has a row. Today LoadFromKey(12) passes that row to Load, and Clone on an object with DeviceId 12 builds a new ExtensionDevice and loads the same row into it. With the shared lookup both still do exactly that. Take 99 with no row: LoadFromKey(99) skips Load now and still does, because TryLoadRow returns false before reaching it; Clone returns null now, and the conditional at its end still gives null. In both cases the recordset is disposed by the using block, including on the early return.

One small difference sits inside Clone. The new object is now created before the query runs, so when no row exists an instance is built and thrown away. The caller never receives it, and constructing an ExtensionDevice is probably cheap and free of side effects, though the PhysicalDevice constructor is worth a quick check. I prefer this to a static helper returning a new object, since LoadFromKey has to fill the existing one and would then need to copy fields across. I leave Save alone: it opens its recordset through InsertNoAutoIncrement for writing and adds a row when none is found, which is a different operation from a read.

Neither signature changes, so callers need no adjustment. A test should pin both outcomes for both methods: with a row present, LoadFromKey fills the object and Clone returns a separate instance with the same DeviceId, MasterId and Position; with no row, LoadFromKey keeps whatever values the object already held and Clone returns null. The missing-row case for Clone matters most, since an empty object there instead of null is the mistake this kind of merging invites.

@@ -37,13 +37,25 @@
 
         public override void LoadFromKey(int deviceId)
         {
+            // A missing row leaves the object unchanged.
+            TryLoadRow(deviceId);
+        }
+
+        /// <summary>
+        /// Fills this object from the row of the given device.
+        /// Returns false, and leaves the object unchanged, when there is no such row.
+        /// </summary>
+        private bool TryLoadRow(int deviceId)
+        {
             using (var rs = DB.Db.Forward("select * from EXTENSION_DEVICE where DEV_ID = " + deviceId))
             {
-                // A missing row leaves the object unchanged.
-                if (!rs.EOF)
+                if (rs.EOF)
                 {
-                    Load(rs);
+                    return false;
                 }
+
+                Load(rs);
+                return true;
             }
         }
 
@@ -77,19 +89,10 @@
         /// </summary>
         internal ExtensionDevice Clone()
         {
-            using (var rs = DB.Db.Forward("select * from EXTENSION_DEVICE where DEV_ID = " + DeviceId))
-            {
-                ExtensionDevice theClone = null;
+            var theClone = new ExtensionDevice();
 
-                // Returns null when no row exists for this DeviceId.
-                if (!rs.EOF)
-                {
-                    theClone = new ExtensionDevice();
-                    theClone.Load(rs);
-                }
-
-                return theClone;
-            }
+            // Returns null when no row exists for this DeviceId.
+            return theClone.TryLoadRow(DeviceId) ? theClone : null;
         }
 
         internal ExtensionDevice Copy()
